Once a single-target home action has its object, the user is stuck with it. The selector is hidden as soon as anything is selected, and action controls have no supported way to drop the object and offer the selector again. If a control does keep the selector on screen, picking a different object has no effect on the page address, because the earliest path is always the one written to "path". Action controls should be able to send the user back to an empty selector, and a newly picked object should take over from the earlier one. First-time selection and existing links must work as they do now.

The presenter has no notion of a current target. It only has SelectedTargetObjectPaths, and two places read it directly: saving writes element 0 under "path" when the count is above zero, and SetChildControlsVisibility shows the selector only when the count is exactly zero. That is enough for the first choice and for nothing after it. Once one path is in the list, the selector is hidden and, outside asynchronous navigation, the path goes into every URL built from that state while the view is visible.

The second half of the problem is in TargetObjectsAreSelected. It hands the new paths to the base class, updates visibility and redirects to View.Page.Url. The base probably appends them to the selection, so a pick made while another object is selected lands behind the old one, and saving still takes element 0. A derived control that leaves the selector visible would redirect the user straight back to the object they wanted to leave.

A concrete case: the selection holds "LDAP://OU=Sales" and the user picks "LDAP://OU=Support". Assuming the base appends, the list becomes Sales, Support. Today the save writes "LDAP://OU=Sales", and the pick is lost at the redirect. With the new behaviour the list is the same, but the presenter records that Support has replaced an earlier path, so "path" gets "LDAP://OU=Support" and the next request starts from there.

The case of going back is similar. With only "LDAP://OU=Sales" selected, a derived presenter calls ChooseAnotherTargetObject. The target is marked as dropped, HasCurrentTargetObject turns false, the selector's Visible becomes true, and the redirect goes to a URL for which this presenter contributes no "path". Today the count stays at 1, so the selector's Visible would be false and the save would write Sales again.

The obvious alternative is to empty or reorder SelectedTargetObjectPaths. I prefer not to. That list belongs to the base class, and derived presenters may read it too, so rewriting it from here risks side effects for a request that is about to end anyway. What matters is what the next request learns, and that is decided by what gets saved. RequiredControlState returns false, which suggests the query string is the only carrier of the selection between requests. Two small private fields that steer the save are therefore enough.

Another option is to always save the last selected path instead of the first. That would fix replacement but change a first pick of several objects: choosing Sales and Support together on an empty selector saves Sales today, and would then save Support. So I note whether anything was selected before the base call runs, and only then treat the first newly picked path as a replacement. On an empty selector no replacement is recorded and element 0 is used as before.

An empty pick needs care as well. If TargetObjectsAreSelected gets a list with no entries, there is nothing to replace the old target with, so the current one stays, and the visibility update and redirect still happen as they do now. A null list keeps throwing ArgumentNullException, since that guard comes before anything I touch. Asking for another object when there is no current one should do nothing at all; redirecting there would only reload the page the user is already on.

The two derived values should sit in one place rather than be worked out again by the save and the visibility code. HasCurrentTargetObject answers whether there is a target, and CurrentTargetObjectPath says which one. Both are protected, so a derived control can use the first to decide whether to offer a way back and the second to show the object in question. I keep the yes-or-no test on the count and the dropped mark, not on the path being null, so it matches today's count check whenever nothing has been dropped.

The two routes end identically: refresh visibility, then redirect. I want one private helper for that, so the order cannot drift apart. The order matters because the redirect ends the request, and the URL has to be read after the fields are set, or it would carry the old path. I am relying on View.Page.Url reflecting what the registered clients save at that moment. The existing selection flow already depends on this, but it should be checked for the dropped case, where an old "path" must not linger in the address.

Compatibility looks safe. The view-object home action derives from this class with its own view interface, and nothing it inherits changes signature or goes away. The new members only add to what a derived presenter can call. The "path" key and the string form of its value stay as they are, so existing links keep resolving. The note at the top of the class says that saving writes the first selected path, which stops being the whole truth, so it has to describe the current target instead.

Tests should pin four things with a fake view and page. A first pick of two paths saves the first. A pick of Support over Sales saves Support. Asking for another object with Sales selected saves nothing under "path", shows the selector and redirects once. Asking with nothing selected leaves visibility alone and does not redirect. A fifth, with an empty pick over Sales, should show that Sales is still what gets saved.

@@ -2,10 +2,11 @@
  * Base presenter for home actions that work on a single target object, keeping that object in the
  * query string under "path". The page calls LoadQueryStringState and SaveQueryStringState once
  * InitView has registered the presenter. Loading adds the path from the query string to the
- * selection, and saving writes the first selected path back while the view is visible. Both skip
- * asynchronous navigation. After a selection, TargetObjectsAreSelected updates visibility and
- * redirects to the page's URL. SetChildControlsVisibility shows the selector only while nothing is
- * selected, and subclasses extend it.
+ * selection, and saving writes the current target path back while the view is visible. Both skip
+ * asynchronous navigation. The current target is the first selected path, unless a later selection
+ * replaces it or ChooseAnotherTargetObject drops it. Either change updates visibility and redirects
+ * to the page's URL. SetChildControlsVisibility shows the selector only while there is no current
+ * target, and subclasses extend it.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,12 @@
         : TargetObjectHomeActionControlPresenter<T>, IQueryStringStateClient
         where T : ITargetObjectHomeActionControl
     {
+        // Path picked while another one was already selected; null if nothing was replaced.
+        private string _replacementTargetObjectPath;
+
+        // Set once the current target is dropped, so that it no longer goes into "path".
+        private bool _isTargetObjectDropped;
+
         protected SingleTargetObjectHomeActionControlPresenter(T view)
             : base(view)
         {
@@ -63,13 +70,32 @@
             {
                 if (View.Visible)
                 {
-                    if (SelectedTargetObjectPaths.Count > 0)
+                    if (HasCurrentTargetObject)
                     {
-                        // Only the first path is saved; with two selected paths, only element 0
-                        // goes into "path".
-                        state.Add("path", SelectedTargetObjectPaths[0]);
+                        // Only one path is saved, however many are selected.
+                        state.Add("path", CurrentTargetObjectPath);
                     }
                 }
+            }
+        }
+
+        // A dropped target does not count, although its path is still among the selected ones.
+        protected bool HasCurrentTargetObject
+        {
+            get { return !_isTargetObjectDropped && SelectedTargetObjectPaths.Count > 0; }
+        }
+
+        // The path the action works on, or null if there is no current target.
+        protected string CurrentTargetObjectPath
+        {
+            get
+            {
+                if (!HasCurrentTargetObject)
+                {
+                    return null;
+                }
+
+                return _replacementTargetObjectPath ?? SelectedTargetObjectPaths[0];
             }
         }
 
@@ -88,6 +114,20 @@
             SetChildControlsVisibility();
         }
 
+        // Drops the current target and sends the user back to the selector. Does nothing if there is
+        // no current target.
+        protected void ChooseAnotherTargetObject()
+        {
+            if (!HasCurrentTargetObject)
+            {
+                return;
+            }
+
+            _isTargetObjectDropped = true;
+
+            ApplyTargetObjectChange();
+        }
+
         protected override void TargetObjectsAreSelected(IList<string> selectedObjectPaths)
         {
             if (selectedObjectPaths == null)
@@ -95,18 +135,32 @@
                 throw new ArgumentNullException("selectedObjectPaths");
             }
 
+            bool hadSelectedPaths = SelectedTargetObjectPaths.Count > 0;
+
             base.TargetObjectsAreSelected(selectedObjectPaths);
 
+            if (hadSelectedPaths && selectedObjectPaths.Count > 0)
+            {
+                // The new pick takes over from the path that was selected earlier.
+                _replacementTargetObjectPath = selectedObjectPaths[0];
+                _isTargetObjectDropped = false;
+            }
+
+            ApplyTargetObjectChange();
+        }
+
+        protected virtual void SetChildControlsVisibility()
+        {
+            View.SelectTargetObjectControl.Visible = !HasCurrentTargetObject;
+        }
+
+        private void ApplyTargetObjectChange()
+        {
             SetChildControlsVisibility();
 
             // The visibility change is applied before the redirect, and Response.Redirect ends the
             // current request.
             View.Context.Response.Redirect(View.Page.Url);
         }
-
-        protected virtual void SetChildControlsVisibility()
-        {
-            View.SelectTargetObjectControl.Visible = (SelectedTargetObjectPaths.Count == 0);
-        }
     }
 }
